On the evaluations page, a heading row without a risk level of its own has no level to show, even when the rows beneath it are rated. To judge a whole branch, the reader has to open it and work the figure out by hand. Such a row should show the average of all rated rows anywhere below it, for both the contractor level and the other risk level, to one decimal place and in brackets so it is not mistaken for an entered level. Negative levels count as not rated. Rows with their own level, and branches with nothing rated, stay as they are.

The page shows evaluations as a tree, and two level columns feed it, CntRskLevelText and InbRskLevelText. Each is the row's own stored level, or null when that level is negative. A heading that nobody rates directly therefore comes back with null in both, however many rated rows sit under it. That is the gap: the tree shows the structure but says nothing about a branch as a whole.

The query looks as if somebody meant to fill this gap. It has a Totality part that is joined to the tree by Id. But Totality reads only rows where ParentId is null and groups them by Id, so if Id is the key, as it surely is, each average covers exactly one row, the top-level row itself. It also averages SgnDstRskLevel and SgnDstRskRFactor, which are not the levels the two Text columns show, and the final select takes nothing from T2. It costs a join and delivers nothing, so the right move is to give it a real job instead of adding a second total beside it.

A branch average needs to know, for every row, which rows lie below it at any depth. One route is to compare the Sort values, since a descendant's Sort begins with its ancestor's. I don't like that: Sort is text built for ordering, and its padding is made for short numbers, so I would be hanging arithmetic on a display detail. Pairing ancestors with descendants by ParentId says directly what I mean.

So I add a recursive step, RowsBelow, that starts from each parent and child pair in the tree and extends the lower end one level at a time. For a chain where A holds B and B holds C, it starts with A-B and B-C and then adds A-C. Each pair appears once, so no row is counted twice under the same ancestor. Because the starting pairs come from SgnDstEvaluationsTree, and not from the whole table, records that the tree never reaches are never walked either. That matters if bad data ever has rows pointing at each other in a loop: such rows stay outside the tree, and they must not make this new walk run away.

The rule for what counts as rated has to agree with what the page already does. The Text columns treat anything below zero as no level and keep zero as a real one. RatedLevels applies the same test, so a stored zero takes part in the average and -2 does not. Nulls fall through the case as null, and avg skips them. I convert the levels to decimal(18, 4) before averaging, because if the columns happened to be whole numbers avg would throw the fraction away.

Every rated row below counts once, including a middle heading that carries its own level. I considered counting only the rows at the bottom, but then a level entered on a middle heading would vanish from the figure above it, which would be hard to explain to whoever entered it. Counting each entered level once is the simplest rule to state and to check by hand.

Next is who decides that a row should show an average. The query can do it right beside the Text columns: CntRskLevelAvg and InbRskLevelAvg are null when the row's own level is zero or more, and carry the average otherwise. When the own level is null, the >= 0 test is not true, so the else branch applies, which is what I want. I also want the two columns decided separately, since a heading may be rated by the contractor and not on the other side, or the reverse.

It is tempting to put the average straight into the existing Text columns and leave the code-behind alone. Two things speak against it. Mixing a decimal average with the stored level in one case expression can change the type of the whole column, and with it the way ordinary entered levels print. And a computed figure would look exactly like an entered one. With separate columns, the two Text columns keep their present expressions.

In the item binding, riskLevel and contractorRiskLevelRow are already at hand as the level cells tied to the two select cells. After the option text is set, I call ShowAverageBelow for each of them with the column it should read. It leaves the cell untouched when the column is null; otherwise it sets Text to the average with one decimal in brackets. Only Text is written, never Value, and the select cells are not involved, so nothing here should turn a computed average into a stored level.

An example: a heading stores -2 as its contractor level, and three rows below it store 2, 3 and -2. Today CntRskLevelText is null for the heading, and Totality contributes nothing to the result. With the new query the -2 child is skipped, 2 and 3 average to 2.5, and the cell reads (2.5), with the decimal sign of the page's culture. If the heading itself stores 0, CntRskLevelText is 0 as now, CntRskLevelAvg is null, and the cell is left alone.

The quiet cases need to stay quiet. A row with nothing below it never appears as an AncestorId, so the left join gives null. A branch where every level is negative does appear, but avg over nothing but nulls is null as well. Both end at the early return, so no empty brackets appear.

Elsewhere in the program, the slice calculations page runs its own query on the SgnDstEvaluations table and the accounts view only selects a name under that label, so neither depends on this query's columns. Two things still have to be checked: that the level cells render an assigned Text the way the select cells do, and that the data source lets DataBinder reach a column by name, which it probably does. There is also a cost, since the tree is read again for the starting pairs, but a set of evaluations is probably small. An average above a freshly changed level also catches up only when the page binds again.

A test should pin down a three-level branch, so that a rated grandchild reaches the top heading once and not twice. It should also cover a negative child being ignored, a zero child being counted, a heading with its own level keeping it, a heading rated on only one of the two sides, and a wholly unrated branch showing no brackets. A rounding case, such as 2, 3 and 3 giving (2.7), is worth having too, because it fails at once if the decimal conversion is ever lost on whole-number columns.

@@ -3,7 +3,8 @@
  * Page_Load gives the data source a recursive query that walks the records from their top-level
  * rows down and orders them by a padded path. While the repeater binds, its header row loads the
  * risk-level options into fields, and each later data row reads them to link its select cells to
- * their level cells and to show the chosen option's text.
+ * their level cells and to show the chosen option's text. A row without a level of its own shows
+ * the average level of the rated rows below it instead, in brackets.
  */
 using System;
 using System.Linq;
@@ -61,9 +62,39 @@
             // The stored value is turned into the matching option's text from the loaded list.
             inputRiskLevel.Text = SelectRowSelector.getSelectedRowText(riskLevelList, inputRiskLevel.Value);
 
+            // Rows without a level of their own show what the rated rows below them average to.
+            ShowAverageBelow(riskLevel, e.Item.DataItem, "InbRskLevelAvg");
+            ShowAverageBelow(contractorRiskLevelRow, e.Item.DataItem, "CntRskLevelAvg");
+
             contractorRiskLevel.RelatedFields += contractorRiskLevelRow.FldClientID;
             contractorRiskLevel.Text = SelectRowSelector.getSelectedRowText(riskLevelList,contractorRiskLevel.Value);
         }
+    }
+
+    /// <summary>
+    /// Writes the average level of the rows below into a level cell. The query leaves the column
+    /// null when the row has a level of its own or when nothing below it is rated, and the cell
+    /// then keeps what it was bound to.
+    /// </summary>
+    void ShowAverageBelow(Cell levelCell, object dataItem, string averageColumn)
+    {
+        object average = DataBinder.Eval(dataItem, averageColumn);
+
+        if (average == null || average == DBNull.Value)
+        {
+            return;
+        }
+
+        levelCell.Text = AverageText(Convert.ToDecimal(average));
+    }
+
+    /// <summary>
+    /// Gives an average one decimal place and brackets, so that it is not taken for a level that
+    /// somebody entered on the row.
+    /// </summary>
+    string AverageText(decimal average)
+    {
+        return "(" + average.ToString("0.0") + ")";
     }
 
     string SQLMain()
@@ -72,6 +103,10 @@
         // parent 2 with child 10 gives No "2.10" and Sort "002.010", which sorts after "002.009"
         // as text. Only top-level rows with Group 1 start the tree. Negative stored levels come
         // back as null in the two Text columns.
+        // RowsBelow pairs every row of the tree with each row under it at any depth, and Totality
+        // averages the levels of those rows. Negative levels count as not rated and are skipped;
+        // the conversion to decimal keeps the fraction of the average. The two Avg columns are
+        // filled only for rows that have no level of their own.
         return @"
                 with SgnDstEvaluationsTree
                 (
@@ -96,13 +131,37 @@
                     from SgnDstEvaluations T1
                         join SgnDstEvaluationsTree T2 on T1.ParentId = T2.Id
                 ),
-                Totality(Id, SumRskLevel, SumRskRFactor) as
-                (
-                    select Id, avg(case when SgnDstRskLevel = -2.0 then null else SgnDstRskLevel end),
-                         avg(case when SgnDstRskRFactor = -2.0 then null else SgnDstRskRFactor end)
+                RatedLevels(Id, CntRskLevel, InbRskLevel) as
+                (
+                    select Id,
+                        case
+                            when CntRskLevel < 0 then null
+                            else convert(decimal(18, 4), CntRskLevel)
+                        end,
+                        case
+                            when InbRskLevel < 0 then null
+                            else convert(decimal(18, 4), InbRskLevel)
+                        end
                     from SgnDstEvaluations
-                    where ParentId is null
-                    group by Id
+                ),
+                RowsBelow(AncestorId, Id) as
+                (
+                    select ParentId, Id
+                    from SgnDstEvaluationsTree
+                    where ParentId is not null
+
+                    union all
+
+                    select T2.AncestorId, T1.Id
+                    from SgnDstEvaluations T1
+                        join RowsBelow T2 on T1.ParentId = T2.Id
+                ),
+                Totality(Id, CntRskLevelAvg, InbRskLevelAvg) as
+                (
+                    select T1.AncestorId, avg(T2.CntRskLevel), avg(T2.InbRskLevel)
+                    from RowsBelow T1
+                        join RatedLevels T2 on T1.Id = T2.Id
+                    group by T1.AncestorId
 
                 )
                 select T1.Id, T1.ParentId, T1.No + ' - ' +T1.Name Name, T1.[Group], T1.HdrDescription, T1.Description, T1.RskLvlEstimated, T1.CntComment,
@@ -114,7 +173,15 @@
 		                case
 			                when T1.InbRskLevel < 0 then null
 			                else T1.InbRskLevel
-		                end InbRskLevelText
+		                end InbRskLevelText,
+		                case
+			                when T1.CntRskLevel >= 0 then null
+			                else T2.CntRskLevelAvg
+		                end CntRskLevelAvg,
+		                case
+			                when T1.InbRskLevel >= 0 then null
+			                else T2.InbRskLevelAvg
+		                end InbRskLevelAvg
                 from SgnDstEvaluationsTree T1
                     left join Totality T2 on T1.Id = T2.Id
                 order by Sort
